When automatic record creation for an equipment row comes back with nothing, or highlighting finds that its model element is gone, the row looks exactly as it did before. Someone working through a long list cannot tell which rows were already tried and why they are still there.

Each row should expose, for the list to display, whether its model element is missing, whether its last automatic creation failed, and a short readable text covering both. Changes must be notified. A later success clears the matching mark, and giving the row another equipment clears both. Existing messages, row removal and command availability stay as they are.

The row has two outcomes that go wrong quietly. In the creation command, the value returned by MatchFMConvert.CreateFMById is written to Equipment.FMID whether or not it holds anything, and the success message is reached only when that value is non-empty and the parameter is not null. An empty result therefore skips the whole block. In the highlight command, a null element leads straight to returning Failed. In neither case does the row record anything about itself.

That matters because these rows form a work list. A successful match or creation takes the row out, so what remains is a mix of rows nobody has touched and rows that were tried without luck. The two look identical, and the only way to tell them apart is to press the same button again.

The row is the right place to hold this. It already carries a piece of per-row view state in IsChecked, with a private field and a setter that calls NotifyPropertyChanged, so a binding has an established pattern to follow. I add two flags, IsElementMissing and IsCreateFailed, and a ProblemText computed from them. The setters of the flags are private, because only the row's own commands know the outcome, and nothing outside should be able to claim a failure.

The obvious alternative is a message box, since MessageShowBase.Infomation already announces success. I decide against it. A modal box disappears once it is dismissed, so it does not help somebody who returns to the list ten rows later, and it would add an interruption that today's users do not get. A mark on the row stays for as long as it is true and leaves the existing dialogs alone.

I also consider a single status string that every command overwrites. It is shorter, but it loses information in a natural sequence: creation fails, the user highlights the equipment to see what it is, the highlight works, and the reason the row is still there is wiped out. The two facts are independent, since one concerns the model and the other concerns the record, so each gets its own flag and each is cleared only by something that actually refutes it.

Take a row whose creation yields null while a list view is passed as the parameter. Under the present lines FMID becomes null, the condition is false, and the command ends with nothing to see. Under the new lines FMID still becomes null and the condition is still false, but IsCreateFailed is true and ProblemText reads 资产创建失败. If a second attempt yields "F100", IsCreateFailed goes back to false, ProblemText is empty again, and the message 资产创建成功 appears as it does now.

For the highlight command, take a BimID whose element has been deleted. Today GetElement gives null and Failed is returned. With the change, IsElementMissing becomes true first and Failed is still returned. If creation has also failed on that row, ProblemText reads 模型中未找到对应构件；资产创建失败, so both reasons are readable at once. When the element is found on a later try, only the first half goes away, because the flag is assigned from the null comparison on every run rather than merely being set on failure.

The creation flag is assigned before the check on the parameter, and that order is deliberate. A call with a null parameter shows no message and removes nothing, yet it can fail just as well, and a caller that works through several rows that way benefits most from seeing which ones did not succeed. The existing comment says that a null parameter only updates FMID. That stops being true, so it has to mention the mark as well.

Two other events make a mark stale. A confirmed match in the WinMatchFM dialog settles the record question, so it clears IsCreateFailed. I do this before the removal attempt because the row stays when the parameter is not the expected collection, and it must not keep complaining about a creation that no longer matters. Cancelling the dialog proves nothing and leaves the mark in place. The other event is assigning a different object to Equipment: both flags describe the previous equipment, so the setter resets them. The constructor writes the field directly, and a fresh row starts with both flags false anyway.

ProblemText has no field of its own, so its change notification has to come from the flag setters. Each raises its own name and then ProblemText, unconditionally, as IsChecked does. The highlight work is handed to ExecuteCmd.ExecuteCommandOnce, which probably runs it later in the Revit API context. The flag then changes when the callback runs and not when the command method returns, which is precisely why it must notify instead of being read once.

Nothing existing changes for callers. Rows are still constructed from one equipment, as DalMatchFM does when it builds its list, and the enumeration in the WinMissFMList code-behind keeps working on the same type. The window markup still needs a column or tooltip bound to ProblemText before anyone sees the text, and that binding should be one-way because the property has no setter. If the window has a path that creates records without going through the row's command, those rows will not be marked, and that still has to be checked.

A test should pin down the transitions more than the wording. A new row has both flags false and an empty text. An empty creation result sets IsCreateFailed with and without a parameter, and a non-empty one clears it. A successful highlight must leave IsCreateFailed alone, and replacing Equipment must clear both. Each flag change should raise a notification for ProblemText as well as for the flag itself. The highlight cases probably need a running Revit document, so those may have to be checked by hand.

@@ -4,6 +4,8 @@
  * WinMatchFM dialog, and one creates an FM record automatically. A successful match or creation
  * removes the row from the collection passed as the command parameter. Each Can method returns
  * true, so the commands are always enabled.
+ * A row that stays in the list also tells what went wrong with it: whether its model element was
+ * missing at the last highlight and whether its last automatic creation gave no record.
  */
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.DotNetUtils.WPF;
@@ -22,6 +24,11 @@
     {
         private MRevitEquipBase m_Equipment;
         private bool m_IsChecked;
+        private bool m_IsElementMissing;
+        private bool m_IsCreateFailed;
+
+        private const string ElementMissingText = "模型中未找到对应构件";
+        private const string CreateFailedText = "资产创建失败";
 
         public MMissFMEquip(MRevitEquipBase mEquipment)
         {
@@ -31,7 +38,13 @@
         public MRevitEquipBase Equipment
         {
             get { return m_Equipment; }
-            set { m_Equipment = value; }
+            set
+            {
+                m_Equipment = value;
+                // Both marks describe the previous equipment.
+                IsElementMissing = false;
+                IsCreateFailed = false;
+            }
         }
 
         public bool IsChecked
@@ -44,15 +57,54 @@
             }
         }
 
+        // True when the last highlight did not find the model element in the document.
+        public bool IsElementMissing
+        {
+            get { return m_IsElementMissing; }
+            private set
+            {
+                m_IsElementMissing = value;
+                NotifyPropertyChanged(nameof(IsElementMissing));
+                NotifyPropertyChanged(nameof(ProblemText));
+            }
+        }
+
+        // True when the last automatic creation returned no FM record and no match was made since.
+        public bool IsCreateFailed
+        {
+            get { return m_IsCreateFailed; }
+            private set
+            {
+                m_IsCreateFailed = value;
+                NotifyPropertyChanged(nameof(IsCreateFailed));
+                NotifyPropertyChanged(nameof(ProblemText));
+            }
+        }
+
+        // Readable summary of the two marks for the list, empty when neither is set. It has no
+        // setter, so bind it one-way.
+        public string ProblemText
+        {
+            get
+            {
+                if (m_IsElementMissing && m_IsCreateFailed)
+                    return ElementMissingText + "；" + CreateFailedText;
+                if (m_IsElementMissing)
+                    return ElementMissingText;
+                return m_IsCreateFailed ? CreateFailedText : string.Empty;
+            }
+        }
+
         [CommandAttribute]
         public void HeightLightMode(object param)
         {
             // Resolves the element from the equipment's BimID and shows it. If the element is no
-            // longer in the document, it returns Failed and nothing is shown.
+            // longer in the document, it marks the row, returns Failed and no element is shown.
             ExecuteCmd.ExecuteCommandOnce(() =>
             {
                 var bimID = Equipment.BimID.GetBIMID();
                 var element = ExternalDataWrapper.Current.Doc.GetElement(bimID);
+                IsElementMissing = element == null;
                 if (element == null)
                     return Autodesk.Revit.UI.Result.Failed;
 
@@ -73,6 +125,9 @@
             var b = win.ShowDialog();
             if (b ?? false)
             {
+                // A confirmed match settles an earlier failed creation, even if the row stays.
+                IsCreateFailed = false;
+
                 // This command expects the ObservableCollection itself as its parameter, while
                 // AutoCreate expects a ListCollectionView over it. With any other parameter, the
                 // as-cast yields null and the row stays.
@@ -96,8 +151,10 @@
             // FMID is assigned even when creation returns nothing, which overwrites the empty
             // value with the result.
             Equipment.FMID = fmid;
+            // Set before the parameter is looked at, so calls without a parameter mark the row too.
+            IsCreateFailed = !fmid.IsNotNullEmpty();
             // The message and the row removal need both a created id and a parameter, so a null
-            // parameter only updates FMID.
+            // parameter only updates FMID and the failure mark.
             if (fmid.IsNotNullEmpty() && param != null)
             {
                 MessageShowBase.Infomation("资产创建成功");
